Tile height is only worked out when ItemsSource is assigned. If that happens before the page has been laid out, an unknown page width counts as "narrow" and adds extra height. Rotating or resizing also leaves the old height in place. Tiles should follow the actual page width.

SetTileHeight adds about 9% of MinTileHeight when Application.Current.MainPage.Width is below 675. The only trigger is OnPropertyChanged for "ItemsSource" with a non-null value. Xamarin.Forms reports a Width of -1 for an element that has not been laid out yet. A page whose ItemsSource is bound in its constructor therefore passes the "< 675" test no matter how wide the screen really is. Nothing recomputes the height afterwards, so the value stays wrong. The same staleness appears when the device rotates or a split-screen window is resized.

There are two parts to the fix. The width test in SetTileHeight should only count a width that is really known, so it requires Width > 0 as well as < 675. The height also has to be recomputed when the view's own Width changes, in addition to when ItemsSource is assigned. That fits in the existing OnPropertyChanged hook, which already filters on the property name. The page is laid out before its children, so MainPage.Width is already current when this view's Width notification arrives. I keep the ItemsSource != null condition so an empty grid does no extra work. SetTileHeight stays virtual and its call site stays the same. A subclass override such as the one in DetailBonEnlevementTileView is simply invoked on more occasions, which it probably wants too. The header comment says height is recomputed only on ItemsSource, so it has to be updated.

Take Android with MinTileHeight 105, a page that ends up 800 wide, and ItemsSource set before layout. Today Width is -1, so the height becomes 105 + Convert.ToInt32(9.45) = 114 and stays there. With the new code the first pass gives 105, and the width notification recomputes to 105 at 800. Now take iOS turning from a 375-wide portrait to an 812-wide landscape. Today the height stays at 119. With the new code it becomes 110.

A test should cover three cases. With Width at -1, SetTileHeight must give MinTileHeight plus the iOS padding only. A width change after ItemsSource is set must recompute the height. A null ItemsSource must never trigger a recompute.

@@ -1,8 +1,9 @@
 /*
  * A gap-free tile grid that mirrors its selection onto the items. On each selection change, it
  * clears EstSelectionne on the previous item, sets it on the new one, and remembers the new one.
- * Tile height is recomputed whenever ItemsSource is set to a non-null value, and subclasses can
- * override that calculation.
+ * Tile height is recomputed whenever ItemsSource is set to a non-null value or the view's width
+ * changes while ItemsSource is non-null, and subclasses can override that calculation. A page
+ * width that is not known yet (not laid out) never counts as narrow.
  */
 using Demat.ViewModel.Objects;
 using Valderel.Core.Forms.Controls;
@@ -58,7 +59,9 @@
         {
 			base.OnPropertyChanged(propertyName);
 
-			if (propertyName == "ItemsSource" && ItemsSource != null)
+			// Also recompute when our width changes (first layout, rotation, resize), since the
+			// narrow-screen adjustment depends on the page width at that moment.
+			if ((propertyName == "ItemsSource" || propertyName == "Width") && ItemsSource != null)
 			{
                 SetTileHeight();
 			}
@@ -68,7 +71,10 @@
         {
             int iOSHeightPadding = Device.RuntimePlatform == Device.iOS ? 5 : 0;
             int tileHeight = MinTileHeight + iOSHeightPadding;
-            if (Application.Current.MainPage != null && Application.Current.MainPage.Width < 675)
+            // A width of -1 means the page has not been laid out yet: it must not count as narrow.
+            if (Application.Current.MainPage != null
+                && Application.Current.MainPage.Width > 0
+                && Application.Current.MainPage.Width < 675)
             {
                 // Example: with MinTileHeight 105 on iOS and a page narrower than 675, the height
                 // is 105 + 5 + Convert.ToInt32(9.45), which is 105 + 5 + 9 = 119.
